When a log file can't be deleted, cleaning reports its name but not the cause, so a file briefly in use looks the same as one we lack permission to remove. Leave a diagnostic record of each failure's full path and cause, with the returned result unchanged.

The handler around the delete catches both IOException and UnauthorizedAccessException, adds Path.GetFileName(path) to locked, and drops the exception. Those two types usually call for different responses: a sharing conflict tends to clear by itself, while a permission problem or a read-only file does not. Once the handler finishes, nothing says which one happened, and the directory is gone as well.

The name alone is right for the user, so I leave locked as it is. The settings view model calls LogCleaner.Clear() and takes its result, and the Result record keeps its two members, Cleared and Locked. I could put the reason into that record, but that widens a type meant for the screen with text only a developer needs. Writing to ErrorLog is the other obvious route and it defeats the purpose: that file is among those being cleaned, so a failure on a later file would recreate it just after its deletion. Trace from System.Diagnostics avoids this, since it goes to whatever listeners are attached and needs no file of ours.

Take C:\data\app.log held open by another writer on Windows. Today the result gains app.log and nothing else is recorded. With the change the result still gains app.log, and a warning carries the full path, IOException, 0x80070020 and the system's message. If access to the same file is denied, today's outcome is identical to the first; afterwards the warning names UnauthorizedAccessException with 0x80070005. The code is worth including because message text can be localised, and IOException alone covers more than sharing conflicts.

The warning comes after locked.Add and is raised once per failing path, so a main file and its .old file that both fail give two warnings. Successful deletes stay silent. A test can attach a trace listener, hold a file open without delete sharing on Windows, and check that the warning contains the full path and exception type while Locked still holds only the bare name. The comment about keeping only the file name needs narrowing to the result, because the full path now goes to the trace.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 /// <summary>
@@ -52,9 +53,11 @@
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
-                    // Only the file name is kept, for showing to the user; a file can fail on its
-                    // main or its .old path separately.
+                    // The result keeps only the file name, for showing to the user; the full path
+                    // and the cause go to the trace. A file can fail on its main or its .old path
+                    // separately.
                     locked.Add(Path.GetFileName(path));
+                    TraceFailure(path, ex);
                 }
             }
         }
@@ -63,6 +66,18 @@
         return new Result(deleted, locked);
     }
 
+    /// <summary>
+    /// Records why a file could not be deleted, so that one in use can be told from one we may not
+    /// touch.
+    /// </summary>
+    /// <remarks>
+    /// This goes to the trace listeners and not to <see cref="ErrorLog"/>, which is itself being
+    /// cleaned: writing there would bring back a file that was just deleted.
+    /// </remarks>
+    static void TraceFailure(string path, Exception ex) =>
+        Trace.TraceWarning(
+            $"Could not delete log '{path}': {ex.GetType().Name} (0x{ex.HResult:X8}): {ex.Message}");
+
     /// <param name="Cleared">Files removed. Zero with nothing locked means the logs were already
     /// clean — which is not a failure to report.</param>
     /// <param name="Locked">Files that exist but could not be deleted this time.</param>
